A region from the POSIX virtual memory layer is always readable and writable when it is created. The only later change on offer is to make it completely inaccessible, and there is no call that undoes this. Callers therefore cannot re-open a protected region, make filled data read-only, or reserve address space that stays closed until it is needed.

Let callers choose no access, read-only or read-write, both when allocating and later for any page-aligned part of a region. Reject unknown access values. Existing allocate and protect calls must behave as they do today, including their panic texts, and commit must stay a no-op.

Memory_AllocateRegion passes PROT_READ | PROT_WRITE straight to mmap, so every region begins fully open. Memory_ProtectRegion passes PROT_NONE straight to mprotect, so the only transition it can make is from whatever the pages allow to nothing. Both protections are literals inside the calls, and neither signature has a parameter that could say otherwise.

The consequence is that protection is a one-way street. Once a caller protects a region, neither of these two functions can bring the same pages back. The caller can unmap the range and map a new one, but that loses the contents and probably the address as well. This is an odd limit, because mprotect itself is symmetric and would restore access with one more call.

Two further uses are blocked for the same reason. A caller that fills a table once and wants later writes to fault has no read-only state to ask for. A caller that wants a large range reserved but closed must allocate it open and then protect it, and after that it cannot open the first part. All three cases need the same thing, which is that the caller states the access it wants.

I describe that access with a small nested enum, RegionAccess, with None, ReadOnly and ReadWrite. Exposing the raw PROT_ integers would be shorter, but it would let callers pass arbitrary bit combinations and would put POSIX flags into their code. A lone unprotect function would fix the missing way back, yet it would leave out read-only data and closed reservations. Three named states cover the useful combinations of the flags that these functions already use.

The new entry points get their own names, Memory_AllocateRegionWithAccess and Memory_SetRegionAccess, and are not overloads of the existing functions. The existing functions probably get picked by name somewhere as a set of platform callbacks, and a second signature under the same name can make a method group ambiguous when its type is inferred. Separate names avoid that question, and the old signatures stay exactly as they are.

The two old functions become thin calls into the new ones. Memory_AllocateRegion asks for ReadWrite, which translates to PROT_READ | PROT_WRITE, so mmap receives the same arguments as before. Memory_ProtectRegion asks for None, which translates to PROT_NONE. This keeps one mmap call and one mprotect call in these functions, so the old and new paths cannot drift apart.

The panic text needs some care. Today a failed protect reports the API as mprotect(PROT_NONE). With a variable protection, a fixed string would be wrong for the other states, so a helper turns the flags into their names. A failed protect still reports mprotect(PROT_NONE), while a failed switch to read-only reports mprotect(PROT_READ). The helper only selects a constant string and makes no PInvoke, so the errno that PanicForAPI reads afterwards is still the one from mprotect. The mmap failure keeps its plain mmap name.

Take a region of 16384 bytes on a system with 4096-byte pages. At present Memory_AllocateRegion(16384) gives four writable pages, and Memory_ProtectRegion(ptr, 16384) turns all four to PROT_NONE, where they stay until something outside these functions intervenes. With the new code the same two calls do the same thing, but Memory_SetRegionAccess(ptr, 16384, RegionAccess.ReadWrite) then issues mprotect with PROT_READ | PROT_WRITE, and the old contents are readable again, because mprotect does not touch data.

For the reservation case, Memory_AllocateRegionWithAccess(16384, RegionAccess.None) maps the same four pages with PROT_NONE. Calling Memory_SetRegionAccess(ptr, 4096, RegionAccess.ReadWrite) opens only the first page, and a write at offset 4096 still faults. mprotect works on whole pages, so a size of 100 would open that same first page in full, and a start pointer that is not page aligned fails with EINVAL and reaches the panic. I do not round the pointer down silently, since that would change access for bytes the caller did not name. The comment on the function states both rules.

Commit needs a decision. Memory_CommitRegion is an empty body on POSIX, and someone could expect it to open a region that was allocated closed. Making it call mprotect would quietly reopen regions that a caller has protected on purpose, and it would start failing for unaligned pointers that are harmless today. I leave it empty and say in its comment that access is changed elsewhere. Decommit likewise passes only MADV_DONTNEED, which does not alter the protection of the mapping, so its comment now says that access is kept.

An enum in C# can hold any integer, so a cast such as (RegionAccess)7 has to go somewhere. Falling through to read-write would be the most dangerous answer and falling through to no access would be confusing. The translation therefore throws ArgumentOutOfRangeException. It runs before mmap or mprotect is called, so a bad value leaves no mapping behind and changes no page.

A test should allocate a region, write a value, protect it, restore ReadWrite and read the value back. It should also set ReadOnly and confirm that the value is still readable, and open one page of a closed reservation and write to it. An undefined access value should throw from both new functions. Checking that forbidden accesses really fault has to happen in a child process, because a segmentation fault would take the test runner down with it.

@@ -21,6 +21,20 @@
     static int MAP_ANONYMOUS; // OSX: 0x1000, Linux: 0x20
     
     static readonly int cachedPageSize;
+
+    // What the process may do with the pages of a region.
+    // Touching a page in a way its access does not allow raises a memory fault.
+    public enum RegionAccess
+    {
+        // No access at all. The address range stays reserved.
+        None,
+
+        // Reads are allowed, writes fault.
+        ReadOnly,
+
+        // Reads and writes are allowed. This is what Memory_AllocateRegion hands out.
+        ReadWrite,
+    }
     
     [DllImport("libc", SetLastError = true)]
     static extern IntPtr mmap(IntPtr addr, nuint length, int prot, int flags, int fd, IntPtr offset);
@@ -57,10 +71,20 @@
 
     public unsafe static void* Memory_AllocateRegion(long size)
     {
+        return Memory_AllocateRegionWithAccess(size, RegionAccess.ReadWrite);
+    }
+
+    // Allocates a region whose pages start out with the given access.
+    // Use RegionAccess.None to reserve address space up front, then open parts of it
+    // with Memory_SetRegionAccess as they are needed.
+    public unsafe static void* Memory_AllocateRegionWithAccess(long size, RegionAccess access)
+    {
+        int prot = ToProtectionFlags(access);
+
         var newPtr = mmap(
             IntPtr.Zero,
             (nuint)size,
-            PROT_READ | PROT_WRITE,
+            prot,
             MAP_PRIVATE | MAP_ANONYMOUS,
             -1,
             IntPtr.Zero);
@@ -77,12 +101,14 @@
     {
         // On POSIX, mmap already gives committed pages for the requested length.
         // Keep a commit function so platform-agnostic users can call it.
+        // It never changes access: a region allocated or set to RegionAccess.None
+        // has to be opened with Memory_SetRegionAccess.
     }
 
     public unsafe static void Memory_DecommitRegion(void* ptr, long size)
     {
         if (ptr == null) return;
-        // Return physical pages but keep the mapping (keeps reserved).
+        // Return physical pages but keep the mapping (keeps reserved) and its access.
         if (madvise((IntPtr)ptr, (nuint)size, MADV_DONTNEED) != 0)
         {
             PanicForAPI(nameof(madvise) + "(MADV_DONTNEED)");
@@ -100,10 +126,42 @@
 
     public unsafe static void Memory_ProtectRegion(void* ptr, long size)
     {
-        if (mprotect((IntPtr)ptr, (nuint)size, PROT_NONE) != 0)
+        Memory_SetRegionAccess(ptr, size, RegionAccess.None);
+    }
+
+    // Changes the access of a region, or of a part of it. The contents are kept.
+    // ptr must be page aligned. Access applies to whole pages, so a size that ends
+    // inside a page changes all of that page.
+    public unsafe static void Memory_SetRegionAccess(void* ptr, long size, RegionAccess access)
+    {
+        int prot = ToProtectionFlags(access);
+
+        if (mprotect((IntPtr)ptr, (nuint)size, prot) != 0)
         {
-            PanicForAPI(nameof(mprotect) + "(PROT_NONE)");
+            PanicForAPI(nameof(mprotect) + "(" + DescribeProtectionFlags(prot) + ")");
         }
+    }
+
+    static int ToProtectionFlags(RegionAccess access)
+    {
+        return access switch
+        {
+            RegionAccess.None => PROT_NONE,
+            RegionAccess.ReadOnly => PROT_READ,
+            RegionAccess.ReadWrite => PROT_READ | PROT_WRITE,
+            _ => throw new ArgumentOutOfRangeException(nameof(access), access, "Unknown region access."),
+        };
+    }
+
+    // Names the flags for panic messages. Must not PInvoke, errno is still pending when this runs.
+    static string DescribeProtectionFlags(int prot)
+    {
+        return prot switch
+        {
+            PROT_NONE => "PROT_NONE",
+            PROT_READ => "PROT_READ",
+            _ => "PROT_READ | PROT_WRITE",
+        };
     }
 
     // Helper to reliably capture errno immediately after call (caller should invoke before any other PInvoke).
